The subsystem desk page always lists everything the account may see. An administrator account gets every subsystem, and nothing lets a link open a shorter list. Let the page address carry two optional values. `keyword` should keep subsystems whose name contains the text or whose ID is exactly that text. `module` should keep those whose stored module code is that value. Both ignore letter case and surrounding blanks, and both must hold when given together. They apply to administrators and ordinary accounts alike. Without them the list, its order and its columns stay as they are.

The page fills `ArrConn` from one table of subsystems, and the only things that decide how many of its rows end up there are the kind of account and, for an ordinary one, the rights it has. When `strAdmin` is "179" or "1", the array is sized by `dt.Rows.Count` and each table row becomes one array row. Otherwise the rows come from `dt.Select("Account is not null ")`. Nothing in `Page_Load` looks at the request for a narrower choice, so a link that wants to show one module, or a few subsystems by name, has no means of asking for it.

The need is strongest for administrators, because their list grows with each subsystem defined, whether or not they work with it. An ordinary account with many rights has the same problem on a smaller scale. I therefore want one rule that both branches share, not something that only shortens the administrator list.

The query string is the natural place for the option. The page already builds its content on load, and a filtered address can be linked to or bookmarked. An Ajax method returning a filtered list would need new script on the client before anybody could use it. I read the two values right after `Response.Expires = -1`, so `HisLogin.ChkSession` still runs first. The program expects a plain request for this page without a sign-in to answer with the jump to the sign-in page, and nothing placed after the session check should disturb that.

Where to filter is the main choice. I could extend the query behind `getAccess`, but that method is public and takes only the account and hospital, and other code may call it. The second branch suggests another way, a longer expression for `dt.Select`. That would mean building an expression out of text the user types, where quotes and wildcard characters have their own meaning. Comparing strings in plain C# over the rows already fetched avoids both, and `System.Linq` is probably imported already, since it is standard in pages of this age; I will make sure of that before relying on `Where`.

The shared step is `FilterRows`, which takes a `DataRow[]` and returns the matching ones. The ordinary branch already works with a `DataRow[]` called `dr`, so wrapping its `Select` call is enough there. The administrator branch indexes `dt.Rows[i]` throughout, and if only its array size changed, the index would point at the wrong rows. So that branch moves over to its own `dr`, taken from `dt.Select()`, and every cell in the loop reads from it. `Where` keeps the incoming sequence, so matching rows stay in the same relative order.

For the keyword I want the name to match on a part and the ID only as a whole. People remember fragments of a name, so `IndexOf` with a comparison that ignores case fits. IDs may well be short numbers, and a partial match on them would bring in rows that have nothing to do with the text typed. A whole-ID match still lets someone who knows the number go straight to one subsystem.

The module needs more care, because column 4 is not the same for both kinds of account. The administrator branch drops the first character when the code is longer than one character, so "A01" is shown as "01", and a one-character code leaves the cell null. I compare with the stored value, not with what lands in the array. That way the same link means the same thing to every account, and "A01" and "B01" do not collapse into one answer. The cost is that an administrator cannot pass the shortened "01", which is why the comment on the field says that the stored code is meant.

Take an administrator and three rows: ID "12" named "门诊收费" in module "A01", ID "15" named "住院管理" in "B02", and ID "21" named "药房管理" in "B03". Today a request with module=B02 still produces three array rows, since the value is ignored. With the new lines `FilterRows` keeps only the second row, so `ArrConn` is one by five, with "15" in column 0 and "02" in column 4. Lower-case b02 gives the same result.

With keyword=管理 the same table gives two rows, "15" and then "21". With keyword=12 it gives just the first row, through the ID, while keyword=1 gives none, because no name contains it and no ID equals it. Adding module=B03 to keyword=管理 leaves only "21", as both conditions have to hold.

Missing and blank values must mean no restriction. `GetQueryValue` turns a missing value into an empty string and trims the rest, and `MatchesQuery` skips a test whose value has length zero. With neither value present every row passes, so the array has the size and content it has now. Trimming also applies to the stored ID and module during the comparison, in case the columns are padded, but the module cell itself is still written as it is today.

A filter that matches nothing gives an array with zero rows and five columns. An ordinary account without any rights already gets exactly that shape, so the markup probably copes with it, though for administrators it is a rarer case and worth checking in the page. I also need to check that no existing link already sends a value called keyword or module for another purpose. The two fields are private, since nothing outside this class needs the typed text.

A test should load the page as an administrator without values and confirm that every subsystem is present, then with a module code and confirm that only its rows remain, including the shortened column 4. It should do the same for an ordinary account, where a subsystem without a right must stay absent even if its name matches. The partial name, the whole ID, a partial ID that finds nothing, a blank value and both values together complete the set.

@@ -3,7 +3,8 @@
  * account label, the default flag and the module. UserPower.getAccess supplies AdminFlag. Accounts
  * whose flag is "179" or "1" see every subsystem, while others see only subsystems that have a
  * G_B_User_Right row. SetDefaultSubSys is an AjaxPro method that marks one subsystem as the
- * account's default and clears that flag on all the others.
+ * account's default and clears that flag on all the others. The optional query string values
+ * keyword and module narrow the list further, for both kinds of account.
  */
 using System;
 using System.Data;
@@ -40,12 +41,25 @@
 
         protected string strAccount = "";
 
+        /// <summary>
+        /// Query string value keyword: part of a SubSysName, or a whole SubSysID. Empty means all.
+        /// </summary>
+        private string strKeyword = string.Empty;
+
+        /// <summary>
+        /// Query string value module: the module code as stored, for example "A01", not the
+        /// shortened form that admins get in column 4. Empty means all.
+        /// </summary>
+        private string strModule = string.Empty;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             HisLogin.ChkSession("");
             HisLogin.SetHeaderNoCache();
             AjaxPro.Utility.RegisterTypeForAjax(typeof(DeskList));
             Response.Expires = -1;
+            strKeyword = GetQueryValue("keyword");
+            strModule = GetQueryValue("module");
             if (Session["AccountID"] != null)
             {
                 // strAccount stays "" when the session has no AccountID, and then the local
@@ -64,36 +78,9 @@
 
             if (strAdmin == "179" || strAdmin == "1")
             {
-                // Admins get one row per subsystem. Within this branch the test below always
-                // holds, so column 2 is always the admin label.
-                ArrConn = new string[dt.Rows.Count, 5];
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                {
-                    ArrConn[i, 0] = dt.Rows[i]["SubSysID"].ToString().Trim();
-                    ArrConn[i, 1] = dt.Rows[i]["SubSysName"].ToString().Trim();
-                    if ((strAdmin == "179" || strAdmin == "1"))
-                    {
-                        ArrConn[i, 2] = "管理员";
-                    }
-                    else
-                    {
-                        ArrConn[i, 2] = dt.Rows[i]["Account"].ToString().Trim();
-                    }
-                    ArrConn[i, 3] = dt.Rows[i]["DefaultFlag"].ToString();
-                    // Drops the first character of module when it is longer than one character, so
-                    // "A01" becomes "01". Otherwise the cell stays null.
-                    if (dt.Rows[i]["module"].ToString().Length > 1)
-                    {
-                        ArrConn[i, 4] = dt.Rows[i]["module"].ToString().Substring(1);
-                    }
-       
-                }
-            }
-            else
-            {
-                // Keeps only subsystems that have a right row for the account. Column 2 gets that
-                // account and column 4 gets module unchanged.
-                DataRow[] dr = dt.Select("Account is not null ");
+                // Admins get one row per subsystem that matches the query string. Within this
+                // branch the test below always holds, so column 2 is always the admin label.
+                DataRow[] dr = FilterRows(dt.Select());
                 ArrConn = new string[dr.Length, 5];
                 for (int i = 0; i <= dr.Length - 1; i++)
                 {
@@ -108,11 +95,70 @@
                         ArrConn[i, 2] = dr[i]["Account"].ToString().Trim();
                     }
                     ArrConn[i, 3] = dr[i]["DefaultFlag"].ToString();
+                    // Drops the first character of module when it is longer than one character, so
+                    // "A01" becomes "01". Otherwise the cell stays null.
+                    if (dr[i]["module"].ToString().Length > 1)
+                    {
+                        ArrConn[i, 4] = dr[i]["module"].ToString().Substring(1);
+                    }
+       
+                }
+            }
+            else
+            {
+                // Keeps only subsystems that have a right row for the account. Column 2 gets that
+                // account and column 4 gets module unchanged.
+                // The query string can only narrow these rows, never add to them.
+                DataRow[] dr = FilterRows(dt.Select("Account is not null "));
+                ArrConn = new string[dr.Length, 5];
+                for (int i = 0; i <= dr.Length - 1; i++)
+                {
+                    ArrConn[i, 0] = dr[i]["SubSysID"].ToString().Trim();
+                    ArrConn[i, 1] = dr[i]["SubSysName"].ToString().Trim();
+                    if ((strAdmin == "179" || strAdmin == "1"))
+                    {
+                        ArrConn[i, 2] = "管理员";
+                    }
+                    else
+                    {
+                        ArrConn[i, 2] = dr[i]["Account"].ToString().Trim();
+                    }
+                    ArrConn[i, 3] = dr[i]["DefaultFlag"].ToString();
                     ArrConn[i, 4] = dr[i]["module"].ToString();
        
                 }
             }
         }
+        /// <summary>
+        /// Reads one query string value, trimmed. A missing value comes back empty.
+        /// </summary>
+        private string GetQueryValue(string strName)
+        {
+            string strValue = Request.QueryString[strName];
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the rows that match strKeyword and strModule, in the order they came.
+        /// </summary>
+        private DataRow[] FilterRows(DataRow[] rows)
+        {
+            return rows.Where(row => MatchesQuery(row)).ToArray();
+        }
+
+        private bool MatchesQuery(DataRow row)
+        {
+            // The ID must match as a whole, so that "1" does not also find "12" and "21".
+            if (strKeyword.Length > 0
+                && row["SubSysName"].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0
+                && !string.Equals(row["SubSysID"].ToString().Trim(), strKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return strModule.Length == 0
+                || string.Equals(row["module"].ToString().Trim(), strModule, StringComparison.OrdinalIgnoreCase);
+        }
+
         //获得模块权限
         public DataTable getAccess(string strAccount, string strHospitalId)
         {
